The example host is meant to be driven by long piped scripts, but every input line costs far more than the scene update itself. Each report goes out as six separate writes to standard output, and each of them is flushed on its own. Every key word in a line is checked by reflection over the key names. The wheel lists are built through LINQ pipelines that exist only to be joined into a string. Per-line overhead should drop while the printed text, the error messages and their order stay exactly as they are today.

The top-level loop reads a line, hands it to `scene.Play`, and prints six lines through `Console.WriteLine`. In .NET, `Console.Out` is an auto-flushing writer. Each of those six calls therefore ends in its own write to the standard output stream. For a piped script of thousands of short lines like `1 gas`, the host spends most of its time on tiny system writes rather than on the frames. The report for one input line is only useful once it is complete, so there is no reason to push it out in six pieces.

I want to open standard output once with a `StreamWriter` whose `AutoFlush` is off. The report goes into it, and it is flushed once at the end of each input line. Flushing per input line, not at exit, matters. Someone typing lines by hand, or a driver that waits for each report before sending the next line, must still get the answer straight away. The buffer is empty whenever `Play` runs. Anything the scripts or the engine might write to `Console.Out` during `Engine.Run` probably still lands after the previous report and before the current one, as it does now. Messages to `Console.Error` from `Play` are written before the report is built, so their order relative to standard output does not change either.

I use the writer's default encoding, UTF-8 without a preamble, rather than `Console.OutputEncoding`. An encoding that carries a BOM would put stray bytes in front of the first report. The text is object names, numbers and vectors, which is ASCII, so the bytes match what the console writer produced. `StreamWriter.NewLine` is the environment newline, the same as the console's. One behaviour does shift slightly: if a script threw halfway through a report, the lines already written would now sit unflushed rather than appear. A failure there would tear down the host anyway, so I accept that.

The wheel summaries are built as `string.Join(" ", scene.wheels.Take(4).Select(Wheel))` and `Skip(4)`. That is an iterator, a projection and a joined string per list, per input line, only to be written out once. I turn the formatting function into one that writes straight into the writer. It takes the list, a first index and a count, and puts a single space between entries. For the player's car that is first 0 and count 4. For the second car it is first 4 and count `scene.wheels.Count - 4`, which is what `Skip(4)` yields. The loop also stops at `wheels.Count`, as `Take` would. The `CarControle:` prefix keeps its trailing space before the first wheel. The `wheels (...)` line keeps its two leading spaces and its label. Each wheel is still formatted by the same interpolated text, with `Find("Skid")` looked up before `Find("Smoke")`. Entries are still written in list order, and `Needle()` is still called between the camera and the second car's lines. It clears `GUI.screen`, so its position matters.

In `Play`, any word that is not one of the named switches falls to the default case. It calls `Enum.IsDefined(typeof(KeyCode), word)` and then `Enum.Parse<KeyCode>(word)`. Both walk the enum's metadata by name on every key word of every line. A line like `1 Space UpArrow rpm=100` does this twice. I want a static dictionary on `Scene` from each name in `Enum.GetNames(typeof(KeyCode))` to its parsed value, built once. Its default comparer is ordinal and case-sensitive. `IsDefined` with a string is also an exact, case-sensitive name match and ignores numeric strings. So `Space` and `UpArrow` still resolve, while `space` or `32` still fail. Keying by name rather than by value also keeps aliased names that share a value, which `ToString` on the values would lose.

Unknown words keep their path. For `Foo` the lookup fails, a `FormatException` is thrown, and the existing catch prints `unknown word: Foo` to standard error, exactly as before. Only bad input pays for the exception.

The value part of `key=value` words goes through `Select(float.Parse).ToArray()`. I replace that with `Array.ConvertAll` over the same split, which sizes the result once and skips the iterator. I keep `word.Split('=')` deliberately. Slicing at the first `=` would change what a word like `speed=1=2` means. Today it reads `1` and ignores the rest, and that has to stay. A missing value, as in `tilt`, still gives `null`. It still fails inside the try and is reported as an unknown word.

To make one example concrete: under the present lines, `1 Space UpArrow rpm=100` does two reflection lookups and two parses for the keys and one LINQ pipeline for the rpm value. Printing then issues six flushed writes and builds two joined strings from eight wheel strings. Under the new lines, the keys are two dictionary hits and the value is one `ConvertAll`. The eight wheel texts go directly into the buffer, and one flush sends the whole report. The characters written are the same.

A test should pin the report text byte for byte for a few lines. Good candidates are a line with a key word, a line with `slip=` values, and a line with an unknown word. The check should cover both the stderr message and the unchanged stdout. A test should also confirm that a report appears before the next input line is read. The existing tests drive `Scene` directly through `Play` and `Needle()`. They read `scene.wheels`, `scene.scoring` and `scene.cam`, none of which change, and the new dictionary is private to `Scene`. `System.IO` has to be imported for the writer and for the `TextWriter` parameter.

@@ -2,30 +2,44 @@
 // (a number of steps, then what holds during them) to the scripts, runs the frames and prints what they computed.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 string[] colours = { "body_color_r", "body_color_g", "body_color_b", "wheels_color_r", "wheels_color_g", "wheels_color_b" };
 for (int i = 0; i < args.Length && i < colours.Length; i++) PlayerPrefs.SetFloat(colours[i], float.Parse(args[i]));
 var scene = Scene.Build();
+// Console.Out flushes on every write; the report for an input line is buffered and goes out in one flush once it is complete.
+var output = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = false };
 string line;
 while ((line = Console.ReadLine()) != null)
 {
 	if (!scene.Play(line)) continue;
 	var car = scene.car;
 	var engine = car.GetComponent<AudioSource>();
-	Console.WriteLine($"Car: G={car.G} Speed={car.Speed} RPM={car.RPM:0} R={car.R} Clutch={car.Clutch} Gas={car.Gas} Brake={car.Brake} EBrake={car.EBrake} EngineTorque={car.EngineTorque} pitch={engine.pitch:0.##} volume={engine.volume:0.##}");
-	Console.WriteLine("  wheels (motor, brake, steer, smoke, skid): " + string.Join(" ", scene.wheels.Take(4).Select(Wheel)));
-	Console.WriteLine($"Scoring: score={scene.scoring.score:0.##}");
-	Console.WriteLine($"Camera: position={scene.cam.transform.position} yaw={scene.cam.transform.eulerAngles.y:0.#}");
-	Console.WriteLine($"Speedo: needle={scene.Needle():0.#}");
-	Console.WriteLine($"CarControle: currentSpeed={scene.other.currentSpeed} " + string.Join(" ", scene.wheels.Skip(4).Select(Wheel)));
+	output.WriteLine($"Car: G={car.G} Speed={car.Speed} RPM={car.RPM:0} R={car.R} Clutch={car.Clutch} Gas={car.Gas} Brake={car.Brake} EBrake={car.EBrake} EngineTorque={car.EngineTorque} pitch={engine.pitch:0.##} volume={engine.volume:0.##}");
+	output.Write("  wheels (motor, brake, steer, smoke, skid): ");
+	Wheels(output, scene.wheels, 0, 4);
+	output.WriteLine();
+	output.WriteLine($"Scoring: score={scene.scoring.score:0.##}");
+	output.WriteLine($"Camera: position={scene.cam.transform.position} yaw={scene.cam.transform.eulerAngles.y:0.#}");
+	output.WriteLine($"Speedo: needle={scene.Needle():0.#}");
+	output.Write($"CarControle: currentSpeed={scene.other.currentSpeed} ");
+	Wheels(output, scene.wheels, 4, scene.wheels.Count - 4);
+	output.WriteLine();
+	output.Flush();
 }
 
-static string Wheel(WheelCollider w)
+// Writes the wheels from first on, at most count of them, each as name(motor, brake, steer, smoke, skid), separated by spaces.
+static void Wheels(TextWriter output, List<WheelCollider> wheels, int first, int count)
 {
-	var skid = w.transform.Find("Skid").GetComponent<TrailRenderer>().material.GetColor("_TintColor");
-	return $"{w.transform.parent.gameObject.name}({w.motorTorque:0}, {w.brakeTorque:0}, {w.steerAngle:0.#}, {w.transform.Find("Smoke").GetComponent<ParticleSystem>().emitted}, {skid.a:0.##})";
+	for (int i = first; i < wheels.Count && i < first + count; i++)
+	{
+		var w = wheels[i];
+		var skid = w.transform.Find("Skid").GetComponent<TrailRenderer>().material.GetColor("_TintColor");
+		if (i > first) output.Write(' ');
+		output.Write($"{w.transform.parent.gameObject.name}({w.motorTorque:0}, {w.brakeTorque:0}, {w.steerAngle:0.#}, {w.transform.Find("Smoke").GetComponent<ParticleSystem>().emitted}, {skid.a:0.##})");
+	}
 }
 
 // The scene that Unity would load: the player's car, the touch buttons, the chase camera, the speedometer, a second car and the drift score.
@@ -38,6 +52,9 @@
 	public CarControleScript other;
 	public Scoring scoring;
 	public List<WheelCollider> wheels = new List<WheelCollider>();
+
+	// The key names an input line may hold, resolved once instead of through reflection for every word of every line.
+	static readonly Dictionary<string, KeyCode> keyCodes = Enum.GetNames(typeof(KeyCode)).ToDictionary(name => name, name => Enum.Parse<KeyCode>(name));
 
 	public static Scene Build()
 	{
@@ -92,7 +109,7 @@
 			try
 			{
 				var parts = word.Split('=');
-				var value = parts.Length > 1 ? parts[1].Split(',').Select(float.Parse).ToArray() : null;
+				var value = parts.Length > 1 ? Array.ConvertAll(parts[1].Split(','), float.Parse) : null;
 				switch (parts[0])
 				{
 					case "gas": gas = true; break;
@@ -104,7 +121,7 @@
 					case "side": side = value[0]; break;
 					case "rpm": rpm = value[0]; break;
 					case "slip": (forwardSlip, sidewaysSlip) = (value[0], value[1]); break;
-					default: Input.keys.Add(Enum.IsDefined(typeof(KeyCode), word) ? Enum.Parse<KeyCode>(word) : throw new FormatException()); break;
+					default: Input.keys.Add(keyCodes.TryGetValue(word, out var key) ? key : throw new FormatException()); break;
 				}
 			}
 			catch (Exception) { Console.Error.WriteLine("unknown word: " + word); }
